When a cell is edited through the input-assistant text box, the text field and the "..." button are placed once, from the width the cell has at that moment. If the cell changes size during the edit, they keep their old places. In a very narrow cell the button takes nearly all the room.

Both should follow the cell's size for as long as the edit lasts. When a cell would leave the text less than 24 pixels beside the button, the text should get the whole cell and the button should disappear, returning once there is room.

The comment above the panel already promises that it is resized with the cell, but nothing placed on the panel takes part in that. The button gets its `Size` and `Location` from `panel.Bounds` once, and the text editor gets its `Bounds` the same way. Both are plain assignments of numbers computed while the edit starts. Neither line sets an anchor or a dock style, so when the panel grows or shrinks afterwards, the two children stay where they were.

A 200 pixel cell shows it. The present lines put the button at x = 176 and give the text editor 176 pixels. If the panel then grows to 300 pixels, the button still sits at 176 and the area from 200 to 300 is bare panel. If it shrinks to 150 instead, the button lies wholly outside the panel and the text editor runs past the right edge, so the end of a long expression is cut off while the user types it.

The second weakness is in the arithmetic itself. The text editor gets whatever is left after 24 pixels for the button, with no lower limit. A 30 pixel cell leaves 6 pixels of text, which is too little to read a character comfortably. A 20 pixel cell gives a text width of -4 and a button at x = -4. The user asked to edit text, so in such a cell the text should win.

I want one rule that turns a panel size into a layout, used both when the edit starts and whenever the panel changes size. That becomes `LayoutEditor`, which takes the panel, the text editor and the button. With a single routine, the starting layout and the later one cannot drift apart, which would happen if a resize handler repeated the subtraction from `BeginEdit` with its own numbers.

The obvious alternative is to set `Anchor` on both controls and let Windows Forms do the work. That handles growing and moderate shrinking, but anchors only preserve distances. They cannot decide that the button should give way in a narrow cell, and a cell that starts too narrow would preserve a bad layout. The text editor is also positioned through its own `Bounds` property and not through the control it exposes. I would have to check whether anchoring the inner control agrees with that property, whereas setting `Bounds` is what the code already relies on.

For the limit I choose 24 pixels of text, the same as the button's width. The button is therefore shown only when the cell is at least 48 pixels wide, so it never takes more room than the text it serves. I keep the two numbers as separate constants, because the width of the button and the least useful width of the text are different decisions that happen to coincide. `IsButtonShown` holds the comparison.

This does change what a user sees in cells below 48 pixels even when nothing is resized: the button is gone from the start. The click that opens the input assistant is then unavailable until the column is widened. The text editor is given its own `InputAssistantCategories`, so it probably offers some way in from the keyboard, but that still has to be checked. I accept the cost either way, since a cell that narrow is barely editable today.

The resize handler has to find both controls. The panel's `Tag` already holds the text editor, and the existing handlers read it back from there, so I follow that pattern. The button has no such place. I do not want to keep it in a field of the editor object: a factory creates one instance with a project handle and an owning object and holds it in its own field, so the same instance probably serves many edits one after another. A field would keep pointing at the button of the last edit.

So `FindButton` looks through the direct children of the panel and returns the first `Button`. There are only two children, so the search costs nothing worth saving. A hidden button stays in `Controls`, which matters because the handler must find it again when the cell becomes wide enough. If the tag or the button is missing, for instance while the panel is being taken apart, the handler simply returns.

Order matters in `BeginEdit`. I call `LayoutEditor` at the point where the text editor's bounds are assigned today, so the text editor still has its size before its font and the settings that follow. The button already exists by then. I attach the `Resize` handler only after both controls are on the panel, so every resize it receives finds a complete set of children, and the starting size is already covered by the direct call.

Focus needs care when the button is hidden. A button can hold the focus when the user tabs to it, and hiding a focused control makes Windows Forms move the focus on its own terms, possibly out of the cell. If the view ends an edit when focus leaves, which is probable, that would close the edit just because the column shrank. `LayoutEditor` therefore gives the focus to the text editor's control before it hides the button, just as the panel's own focus handler sends focus there.

With the new lines, the 200 pixel cell starts exactly as before: 176 pixels of text and the button at 176. Growing to 300 gives 276 pixels of text and the button at 276. Shrinking to 150 gives 126 and 126. The 30 pixel cell gives all 30 pixels to the text and shows no button, and the 20 pixel cell gives 20 instead of a negative width. The height is taken from the panel each time too, so a change in row height carries over to both controls.

A test should take the panel returned by `BeginEdit`, set its size and read the children back. The cases worth pinning are the unchanged start at 200 pixels, growth to 300, and the boundary: 48 pixels shows the button at x = 24 with 24 pixels of text, while 47 hides it and gives the text all 47. It should also go from 200 down to 40 and back to 200, because the return of the button is the part most easily broken. One more case belongs to focus: with the button focused, shrinking the panel must leave the focus in the text editor.

Two comments have to move along with the behaviour. The one above the panel should say that the controls on it follow its size, and the one on the tags lists who reads them back, so the resize handler joins that list. The tags, the text selection and the panel handed back to the view need no change. Whether the view resizes the panel during an edit in every situation, or ends the edit first in some, is still to be checked. In the latter case the new handler is merely idle, and the narrow-cell rule still applies from the start.

@@ -31,6 +31,15 @@
 		/// Handle of the project passed to the input assistant and to the IntelliSense lookup.
 		/// </summary>
 		private int _nProjectHandle;
+		/// <summary>
+		/// Width in pixels of the button that opens the input assistant.
+		/// </summary>
+		private const int ButtonWidth = 24;
+		/// <summary>
+		/// Smallest width in pixels that the text editor keeps beside the button. In a cell that
+		/// cannot hold both, the button is hidden and the text editor takes the whole cell.
+		/// </summary>
+		private const int MinimumTextWidth = 24;
 		
 		/// <summary>
 		/// Constructor for ITreeTableViewEditor implementattion.
@@ -67,8 +76,9 @@
 			// Get current value of property.
 			object oCellValue = node.CellValues[nColumnIndex];
 
-			// Create a panel, which is resize automatically if the cell is resized.
-			// The text editor is located on the panel.
+			// Create a panel, which is resized automatically if the cell is resized.
+			// The text editor and the button are located on the panel and follow its size,
+			// see LayoutEditor.
 
 			Panel panel = new Panel();
 			// The panel covers the inner cell area plus the level indent, so the editor lines up
@@ -81,10 +91,7 @@
 			Button button = new Button();
 			button.FlatStyle = FlatStyle.Standard;
 			button.Text = "...";
-			// The button is 24 pixels wide, as tall as the cell, and sits at the right edge. For a
-			// 200 pixel cell it starts at x = 176.
-			button.Size = new Size(24, panel.Bounds.Height);
-			button.Location = new Point(panel.Bounds.Width - button.Size.Width, 0);
+			// The button gets its bounds in LayoutEditor, together with the text editor.
 			button.Font = view.Font;
 			button.Click += new EventHandler(OnButtonClick);
 		
@@ -93,9 +100,9 @@
 			ISingleLineIECTextEditor textEd = APEnvironment.CreateSingleLineIECTextEditor();
 			textEd.InputAssistantCategories = CommonInputAssistantCategories.ExpressionCategories;
 			textEd.BackColor = view.BackColor;
-			// The text editor fills the space left of the button. For a 200 pixel cell it is 176
-			// pixels wide.
-			textEd.Bounds = new Rectangle(0, 0, panel.Bounds.Width - button.Bounds.Width, panel.Bounds.Height);
+			// Place text editor and button for the current size of the cell. Later changes of the
+			// size are handled by OnPanelResize.
+			LayoutEditor(panel, textEd, button);
 			textEd.Font = view.Font;
 			textEd.ForeColor = view.ForeColor;
 			// '\0' means the edit was not started by typing, so the current cell value is shown,
@@ -115,8 +122,8 @@
 				textEd.Select(1, 0);
 			}
 			
-			// Both tags point to the text editor. AcceptEdit, OnPanelGotFocus and OnButtonClick
-			// read it back from the sender or control.
+			// Both tags point to the text editor. AcceptEdit, OnPanelGotFocus, OnPanelResize and
+			// OnButtonClick read it back from the sender or control.
 			panel.Tag = textEd;
 			button.Tag = textEd;
 			
@@ -124,6 +131,9 @@
 			panel.Controls.Add(textEd.Control);
 			panel.Controls.Add(button);
 
+			// Attached last, so that the handler always finds both controls on the panel.
+			panel.Resize += new EventHandler(OnPanelResize);
+
 			// Return panel control to activate the editor.
 			return panel;
 		}
@@ -166,6 +176,83 @@
 			{
 				iECTextEditor.Control.Focus();
 			}
+		}
+
+		/// <summary>
+		/// Called when the size of the panel changes, ie. when the cell is resized while it is edited.
+		/// </summary>
+		private void OnPanelResize(object sender, EventArgs e)
+		{
+			Panel panel = (Panel)sender;
+			ISingleLineIECTextEditor textEd = panel.Tag as ISingleLineIECTextEditor;
+			Button button = FindButton(panel);
+			if (textEd == null || button == null)
+			{
+				return;
+			}
+
+			LayoutEditor(panel, textEd, button);
+		}
+
+		/// <summary>
+		/// Places the text editor and the button according to the current size of the panel.
+		/// </summary>
+		/// <param name="panel">The panel that covers the cell</param>
+		/// <param name="textEd">The text editor located on the panel</param>
+		/// <param name="button">The button that opens the input assistant</param>
+		private static void LayoutEditor(Panel panel, ISingleLineIECTextEditor textEd, Button button)
+		{
+			int nWidth = panel.Bounds.Width;
+			int nHeight = panel.Bounds.Height;
+
+			if (IsButtonShown(nWidth))
+			{
+				// The button sits at the right edge and the text editor fills the space left of it.
+				// For a 200 pixel cell the text editor is 176 pixels wide and the button starts at x = 176.
+				int nTextWidth = nWidth - ButtonWidth;
+				textEd.Bounds = new Rectangle(0, 0, nTextWidth, nHeight);
+				button.Bounds = new Rectangle(nTextWidth, 0, ButtonWidth, nHeight);
+				button.Visible = true;
+			}
+			else
+			{
+				// Hiding a focused button would move the focus to some other control, possibly
+				// outside of the cell. Keep it in the text editor instead.
+				if (button.Focused)
+				{
+					textEd.Control.Focus();
+				}
+				button.Visible = false;
+				textEd.Bounds = new Rectangle(0, 0, nWidth, nHeight);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a cell is wide enough for the button and a usable text editor.
+		/// </summary>
+		/// <param name="nCellWidth">Width of the cell in pixels</param>
+		/// <returns>true if the button should be shown beside the text editor</returns>
+		private static bool IsButtonShown(int nCellWidth)
+		{
+			return nCellWidth >= ButtonWidth + MinimumTextWidth;
+		}
+
+		/// <summary>
+		/// Finds the input assistant button on the panel, even if it is currently hidden.
+		/// </summary>
+		/// <param name="panel">The panel created by BeginEdit</param>
+		/// <returns>The button, or null if the panel does not contain one</returns>
+		private static Button FindButton(Panel panel)
+		{
+			foreach (Control child in panel.Controls)
+			{
+				Button button = child as Button;
+				if (button != null)
+				{
+					return button;
+				}
+			}
+			return null;
 		}
 
 		private void OnButtonClick(object sender, EventArgs e)
